The list helpers for the Accera item types do the same work more than once. The two DistinctItensAccera overloads each spell out the deduplication step. The stock case is buried in nested loops that rescan and retrim every item for each CNPJ and code pair. Calling ToList with a table on a plain sequence copies the items twice. Please simplify this so each job is done once and the stock grid can be read on its own. Results must stay exactly the same: rows, their order, lots, quantities, owners and the handling of null or empty lists.

The overload of DistinctItensAccera that takes a table does three jobs in one body. It returns null or empty input as it came, it rebuilds the list as a grid when the item type is EstoqueItens, and it removes duplicates. The grid is the only part specific to stock, yet it takes up most of the method and hangs on a variable, itensEstoque, that starts as null and is only resolved by a null-coalescing fallback in the last statement.

The deduplication itself is written twice. Both overloads create a fresh TItensAccera, ask it for its comparer and pass that to Distinct. The only comment explaining why the comparer comes from a new instance sits in the table overload, although the idea belongs equally to the other one. If the way of obtaining a comparer ever changes, both places have to be found.

Inside the grid, the queries are deferred and run again and again. listaCodigo is a lazy Distinct over trimmed codes, and its ToList call sits inside the CNPJ loop, so the codes are recomputed for every CNPJ. Then each pair of CNPJ and code scans the items from the start twice, once for it and once for itemNaData, trimming each code along the way. The underlying idea is just a grouping by trimmed code, but the code never says so.

I want the table overload to choose its rows and then hand them to the plain overload. The rows are either the result of a private MontarGradeDeEstoque or the incoming list. Calling DistinctItensAccera with no table argument can only bind to the overload over IEnumerable, so there is no recursion. That overload checks Any again, which is harmless: the list has already passed the guard, and a non-empty list always gives at least one CNPJ and one code, so the grid is never empty either. The final ToList still produces a new list.

For the grid I use GroupBy on the trimmed code. It suits this because LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. The first item of a group is therefore exactly the item the present search for it finds, and the order of the groups matches the order Distinct gives today. Within a group, the search for itemNaData only needs the CNPJ and DataDoEstoque conditions, since the code condition already holds.

Take two items, both dated at tabela.DataFinal: CNPJ A with code "P1 " (trailing space), lot L1 and quantity 5, and CNPJ B with code "P2", lot L2 and quantity 3. The present lines build four rows in the order A/P1, A/P2, B/P1, B/P2, with quantities 5, zero, zero and 3, and lots L1, L2, L1, L2. The new lines build the same four rows in the same order. The difference is in the work: today those two items cause seventeen calls to Trim, and with the grouping there are two.

A second case shows why the two lookups must stay separate. Suppose CNPJ A holds "P1" with lot L1 and quantity 5 on an earlier date, followed by "P1 " with lot L9 and quantity 7 on DataFinal. Both versions give one row with lot L1 and quantity 7, because the lot comes from the first item with that code while the quantity comes from the one on the final date. It would be tempting to merge the two lookups during a tidy-up, but that would change the lot, so I leave them as they are.

I considered indexing the items by CNPJ and code together to avoid the search inside a group as well. That would need a composite key and a second structure beside the groups, all to shorten a scan that is already limited to one code. A single grouping reads better, and simplicity is the aim here. I also considered a separate helper just for the comparer, but letting one overload call the other removes the duplication without a new name.

The grid method keeps the generic signature and takes the table itself rather than only its date. That way the comparison of DataDoEstoque with tabela.DataFinal is the same expression as today, and I need not assume anything about the type of DataFinal. The rows are built as EstoqueItens and cast back to TItensAccera at the end, which is safe because the method is only reached when the two types are the same. A code that is null still fails at Trim, as it does now.

The ToList pair has a smaller form of the same problem. The overload over IEnumerable materialises the sequence and passes that list to the IList overload, which copies it again before setting each Owner. Three items are thus copied into two lists, one of which is thrown away. I move the copying and the Owner assignment into the IEnumerable overload and let the IList overload call it through AsEnumerable. The static type then selects the right overload, and three items are copied once.

Callers should notice nothing here. Both ToList overloads still return a new list holding the same items, with Owner set to tabela. A null source still ends in the ArgumentNullException that Enumerable.ToList throws, since AsEnumerable passes null straight through. The summary on the IList overload describes the old direction of the call, so it has to be reworded. The comment on the grid rules stays true and now opens the method that implements them.

Tests should pin down the behaviour rather than the structure. The two stock examples above cover row order, trimming, zero quantities and the split between lot and quantity. Beside them I would check that a null or empty list comes back as the same reference, that a type other than EstoqueItens is only deduplicated, and that both ToList overloads return a separate list with every Owner set. What counts as a duplicate depends on the comparer each item type provides, so the expected rows for the stock type still have to be checked against its own rule.

@@ -40,6 +40,8 @@
                 return itens;
 
             var itemBase = new TItensAccera();
+            // The comparer comes from a fresh TItensAccera, so an item type can override
+            // GetComparer to change what counts as a duplicate.
             return itens.Distinct(itemBase.GetComparer<TItensAccera>());
         }
 
@@ -48,63 +50,59 @@
             if (!(itens?.Any()??false))
                 return itens;
 
-            IList<TItensAccera> itensEstoque = null;
+            var linhas = typeof(TItensAccera) == typeof(EstoqueItens)
+                ? MontarGradeDeEstoque(itens, tabela)
+                : itens;
+            return linhas.DistinctItensAccera().ToList();
+        }
+
+        private static IList<TItensAccera> MontarGradeDeEstoque<TItensAccera>(IList<TItensAccera> itens, AcceraTabelaBase<TItensAccera> tabela) where TItensAccera : IItensAccera, new()
+        {
             // Every distinct CnpjRevenda gets a row for every distinct trimmed code. Lot,
             // validity, TipoDeEstoque and Owner come from the first item with that code, whatever
             // its CNPJ. Quantity comes from the item with that code and CNPJ whose DataDoEstoque
             // equals tabela.DataFinal; if there is none, it is zero. Example: 2 CNPJs and 3 codes
             // give 6 rows before deduplication.
-            if (typeof(TItensAccera) == typeof(EstoqueItens))
-            {
-                var listaCnpjs = itens.Cast<EstoqueItens>().Select(x => x.CnpjRevenda).Distinct();
-                var listaCodigo = itens.Cast<EstoqueItens>().Select(x => x.CodigoIdentificadorPneu.Trim()).Distinct();
-                itensEstoque = new List<TItensAccera>();
-                var estoqueItens = itens.Cast<EstoqueItens>();
-                listaCnpjs.ToList()
-                          .ForEach(cnpj =>
+            var estoqueItens = itens.Cast<EstoqueItens>().ToList();
+            var listaCnpjs = estoqueItens.Select(x => x.CnpjRevenda).Distinct();
+            // GroupBy keeps the codes in order of first appearance and the items of each code in
+            // input order, so First is the first item with that code.
+            var gruposPorCodigo = estoqueItens.GroupBy(x => x.CodigoIdentificadorPneu.Trim()).ToList();
+
+            return listaCnpjs
+                .SelectMany(cnpj => gruposPorCodigo.Select(grupo =>
                 {
-                    listaCodigo.ToList()
-                               .ForEach(codigo =>
+                    var it = grupo.First();
+                    var itemNaData = grupo.FirstOrDefault(x => x.CnpjRevenda == cnpj && x.DataDoEstoque == tabela.DataFinal);
+                    return new EstoqueItens
                     {
-                        var it = estoqueItens.Where(x => x.CodigoIdentificadorPneu.Trim() == codigo).FirstOrDefault();
-                        var itemNaData = estoqueItens.Where(x => x.CodigoIdentificadorPneu.Trim() == codigo && x.CnpjRevenda == cnpj && x.DataDoEstoque == tabela.DataFinal).FirstOrDefault();
-                        IItensAccera novoItem = new EstoqueItens
-                        {
-                            CnpjRevenda = cnpj,
-                            CodigoIdentificadorPneu = codigo,
-                            NumeroLote = it.NumeroLote,
-                            DataValidadeLote = it.DataValidadeLote,
-                            QuantidadeEmEstoque = itemNaData?.QuantidadeEmEstoque ?? DecimalAccera<MultiplicarPorMil>.Zero,
-                            TipoDeEstoque = it.TipoDeEstoque,
-                            Owner = it.Owner
-                        };
-                        itensEstoque.Add((TItensAccera)novoItem);
-                    });
-                });
-            }
-            var itemBase = new TItensAccera();
-            // The comparer comes from a fresh TItensAccera, so an item type can override
-            // GetComparer to change what counts as a duplicate.
-            return (itensEstoque??itens).Distinct(itemBase.GetComparer<TItensAccera>()).ToList();
+                        CnpjRevenda = cnpj,
+                        CodigoIdentificadorPneu = grupo.Key,
+                        NumeroLote = it.NumeroLote,
+                        DataValidadeLote = it.DataValidadeLote,
+                        QuantidadeEmEstoque = itemNaData?.QuantidadeEmEstoque ?? DecimalAccera<MultiplicarPorMil>.Zero,
+                        TipoDeEstoque = it.TipoDeEstoque,
+                        Owner = it.Owner
+                    };
+                }))
+                .Cast<TItensAccera>()
+                .ToList();
         }
 
         public static IList<TItens> ToList<TItens>(this IEnumerable<TItens> itens, AcceraTabelaBase<AcceraItensBase> tabela) where TItens : IItensAccera, new()
         {
-            return itens.ToList().ToList(tabela);
+            var lista = itens.ToList();
+            lista.ForEach(x => x.Owner = tabela);
+            return lista;
         }
 
         /// <summary>
         /// Returns a new list of the same items, with each Owner set to tabela. The IEnumerable
-        /// overload materialises the items first and then calls this one.
+        /// overload does the work, so the items are copied only once.
         /// </summary>
         public static IList<TItens> ToList<TItens>(this IList<TItens> itens, AcceraTabelaBase<AcceraItensBase> tabela) where TItens : IItensAccera, new()
         {
-            var lista = itens.ToList();
-            lista.ForEach(x =>
-            {
-                x.Owner = tabela;
-            });
-            return lista;
+            return itens.AsEnumerable().ToList(tabela);
         }
     }
 }
